When a column's front drawing or one of its 3D models fails to load or draw, the drawer is left with the column's own offset or origin still applied. Anything drawn afterwards with the same drawer then lands in the wrong place. The drawer should come back as the column received it even in that case, and the error should still reach the caller. Successful drawing must not change.

DrawFront, Render and RenderBack share one pattern: they call Save on the drawer, move it, draw through a `Value` read, and call Restore as the last statement. Restore is therefore reached only when everything before it returns normally. The null-conditional operators cover a drawing that is absent, but not one that throws. `Value` is probably where the embedded resource is first parsed, so a damaged or unsupported resource would most likely surface right there, between Save and Restore. Draw and Render can fail in the same spot.

Take a drawer whose offset is 100, 0 when DrawFront is called, with a DWG that throws. With the present lines the translation by -10.72, -1.39 has been applied and Restore is skipped, so the exception leaves the drawer at 89.28, -1.39 with one Save unmatched. If the host catches the error and goes on, the next item is shifted, and a second failing column shifts it again to 78.56, -2.78. With Restore in a finally block the drawer is back at 100, 0 before the exception leaves the method. The 3D side is the same: a failing front model leaves the origin set by 18, -1.5, 0, 90, 0, -90 in force, whereas afterwards the caller's own origin returns.

I put Save just before the try and the move inside it. If Save itself fails there is nothing to undo, and a Restore at that point could undo a state belonging to the caller; if the move fails, the saved state still has to be put back. Reading `Value` ahead of Save would be a smaller change, but it would only deal with load failures and leave the same hole for an error raised while drawing. Catching and swallowing the exception is not right either, because a missing column would then go unnoticed. A finally block without a catch keeps the exception as it is and only repairs the drawer.

The mobile carriage calls DrawFront on a new column, and calls Render and then RenderBack on a single column with the same drawer. Those calls need no change, and on success the order of drawer calls is exactly what it is now, including when `Value` is null. The mask is painted before this Save, so a failing DWG still leaves it on the surface; restoring state does not erase what has been drawn, and I leave that alone. Whether any host really continues with the same drawer after an error still has to be checked, but the imbalance is wrong either way.

A test should use a recording drawer and a drawable that throws, and assert that Save and Restore counts match and that the same exception comes out, for each of the three methods. Since the drawings are held in static members, getting a failing one in place probably needs some arrangement; a recording drawer that throws from Translate or SetOrigin reaches the same finally blocks more easily. A success case should pin the order Save, move, draw, Restore.

@@ -32,9 +32,17 @@
             DrawFrontMask(drawer);
 
             drawer.Save();
-            drawer.Translate(-10.72, -1.39);
-            FrontDWG?.Value?.Draw(drawer);
-            drawer.Restore();
+            try
+            {
+                // The first read of Value parses the resource, so loading can fail here as well as
+                // drawing. The offset must not outlive this method in either case.
+                drawer.Translate(-10.72, -1.39);
+                FrontDWG?.Value?.Draw(drawer);
+            }
+            finally
+            {
+                drawer.Restore();
+            }
         }
 
         static void DrawFrontMask(IDrawer drawer)
@@ -52,18 +60,30 @@
         public override void Render(IDrawer3D drawer)
         {
             drawer.Save();
-            // Back3D uses the same origin, so the front and back models line up.
-            drawer.SetOrigin(18, -1.5, 0, 90, 0, -90);
-            Front3D?.Value?.Render(drawer);
-            drawer.Restore();
+            try
+            {
+                // Back3D uses the same origin, so the front and back models line up.
+                drawer.SetOrigin(18, -1.5, 0, 90, 0, -90);
+                Front3D?.Value?.Render(drawer);
+            }
+            finally
+            {
+                drawer.Restore();
+            }
         }
 
         public void RenderBack(IDrawer3D drawer)
         {
             drawer.Save();
-            drawer.SetOrigin(18, -1.5, 0, 90, 0, -90);
-            Back3D?.Value?.Render(drawer);
-            drawer.Restore();
+            try
+            {
+                drawer.SetOrigin(18, -1.5, 0, 90, 0, -90);
+                Back3D?.Value?.Render(drawer);
+            }
+            finally
+            {
+                drawer.Restore();
+            }
         }
     }
 }
